Several combat tests count an enemy as killed as soon as its object goes inactive. The air strike, the player rocket and the replayed level never check that the level's remaining-unit count drops. An enemy that leaves the field or goes back to a pool also goes inactive, so these tests can pass even when the weapon never hits anything. Each of them should also require that the kill is counted, as the first kill in the wave test already does. This matters because that count is what finishes a level.

The tests in this class decide whether a weapon did its job mostly by polling `!enemy.activeSelf` through `Game.WaitFor`. That is a weak signal. A spawned enemy is a `GameObject` that the game probably pools and reuses. It can go inactive because it died. It can also go inactive because it walked off its path, reached its goal, or was cleared when the level reset. An inactive flag cannot tell these cases apart.

The first test already shows the stronger check. After the first aimed shot it waits for `!enemy.activeSelf` within 3 seconds and then asserts `Assert.Equal(3, LMC.g_enemyUnitsRemaining)`, having asserted 4 right after `Game.Play(2)`. That pair pins the real behaviour: the enemy vanished and the level counted it. The other kill checks have no such second half. These are the replay section at the end of the wave test, the air strike test and the player rocket test. They stop at the inactive flag.

The consequences are concrete. Take `PlayerRocketKillsAnEnemyAndIsRecycledWithoutOne`. Suppose the rocket's collision handling broke so that the rocket merely touched the enemy and the enemy later despawned by some other route. The test waits up to 5 seconds for `!enemy.activeSelf` and then checks that no `PlayerRocket` is left. Both could still hold and the test would stay green. The name promises a kill, and the remaining-unit count is the one thing the rest of the level depends on, since level completion in the wave and tutorial tests follows from it running down. A test that skips that count does not cover what the weapon is for.

The air strike test has the same gap. Its name says bombs kill in reach. It counts ten `Bomb` objects and waits 3 seconds for the chosen enemy to go inactive. A strike that drops ten bombs that never register hits would pass if the enemy left the field in that window. The replayed level at the end of the wave test is similar. It picks `Game.Enemies()[0]` after the restart and waits 5 seconds for it to go inactive. A reset that deactivates the old wave, or an enemy walking out of range, would satisfy that as well as a hit.

I want one rule applied the same way in each place. The enemy must go inactive within the test's existing limit, and at that moment `LMC.g_enemyUnitsRemaining` must be lower than it was when the enemy was chosen. A small static helper next to `Spawned` fits the class. It takes the enemy, the unit count recorded before the attack and the wait in seconds. It runs the same `Game.WaitFor` the tests use now and then asserts the count dropped. The time limits stay exactly as they are (5 for the replay, 3 for the bombs, 5 for the rocket), so no wait becomes looser.

I use a strict "less than the count before" comparison rather than an exact `Equal(before - 1, ...)`. Ten bombs can easily kill more than one enemy in reach, and a rocket may well have splash. An exact decrement would encode a guess about how many enemies were near, which the tests do not control. It could turn a correct game into a failing test. "At least one unit was counted" is the claim each test name makes. The first test keeps its exact `Assert.Equal(3, ...)`, because there a single aimed shot at a single enemy makes the exact value meaningful. I leave that check as it is rather than weaken it to fit the helper.

The recorded count is taken right after the enemy is chosen, not right after `Game.Play`. Two reasons. In the replay the level has been restarted through `LevelSelect onLevelButton`, and the count then belongs to the new level, whose starting value the test never asserts. Capturing it fresh avoids assuming it is 4 again. In the other tests, taking it after `WaitFor(() => Game.Enemies().Length > 0, 5)` means any change during the spawn wait is already included. Whatever happens between capture and kill can only lower the count further, so the strict comparison stays sound.

The helper checks the count right after the inactive flag flips, without a further wait. The first test shows this timing is safe: it reads `g_enemyUnitsRemaining` immediately after `WaitFor(() => !enemy.activeSelf, 3)` returns and expects 3. So the count is updated no later than the enemy's deactivation. Adding a grace period would only make room for an unrelated enemy to die and satisfy the check by chance.

An example with the rocket test. After `Game.Play(2)` the count starts at 4, and when the first enemy appears it is probably still 4, so `units` holds 4. If the rocket hits and the kill is counted, the enemy goes inactive and the count reads 3. Then 3 < 4 holds and the test passes, as it does today. If the enemy is merely recycled, it goes inactive with the count still at 4. Today that passes. With the new check, 4 < 4 is false and the test fails, pointing at the weapon instead of hiding the fault.

For the air strike, suppose the bombs kill two enemies in reach. The count goes from 4 to 2, which passes the strict comparison but would fail an exact decrement. That is the case the looser form of the count check is there to allow. If the strike kills nothing and the enemy drifts off within the 3 seconds, the count stays at 4 and the test now fails where it used to pass.

The helper gets an `int` for the seconds. Every existing call to `Game.WaitFor` passes an integer literal, so an `int` argument works whether that method takes an integer or a floating-point limit. The lambda captures the enemy the same way the inline lambdas do now. The helper needs nothing beyond what the file already uses: `Game.WaitFor`, `LMC.g_enemyUnitsRemaining` and xUnit's `Assert`. No import is needed.

Some comments have to follow. The file header says the tests check combat. It should now say that kills are taken from the remaining-unit count, so a reader knows why a vanishing enemy alone is not trusted. The air strike comment about ten bombs and the button should mention that the bombs' kill must be counted. The replay section gets a short note that the restarted level's own count is captured before the kill. The helper carries a summary in the style of `Spawned`'s, explaining why the count is checked along with the flag.

Nothing else in the tests changes. The bomb count, the jet position check, the rocket recycling check after `resetPowers`, and the ship rocket and rocket plane tests stay as they are. The last two deal with rockets hitting the player, not with enemy kills, so the unit count says nothing about them. After the change, the tests should establish for each weapon (aimed gun, bombs and player rocket) and for the replayed level that an enemy disappearing within the limit has also been counted against the level. A weapon that only makes enemies vanish should no longer pass.

@@ -1,5 +1,7 @@
 /*
  * Plays levels frame by frame and checks combat: enemy waves, aimed shots and reloads, the
+ * kills each weapon makes (taken from the level's remaining-unit count, not from an enemy
+ * merely going inactive),
  * tutorial's spawn pause, the air strike, rockets and the step to the next level. Each test starts
  * fresh through Game.Play and polls with Game.WaitFor, whose limits bound each wait.
  */
@@ -14,6 +16,18 @@
 	/// objects can be checked both for appearing and for being gone.
 	/// </summary>
 	static GameObject Spawned(string name) { return Engine.Active().FirstOrDefault(go => go.name == name); }
+
+	/// <summary>
+	/// Waits up to the given seconds for the enemy to go inactive and checks that it went as a
+	/// kill: LMC.g_enemyUnitsRemaining must have dropped below the count taken before the attack.
+	/// An enemy that only leaves the field or goes back to its pool also goes inactive, but leaves
+	/// the count as it was.
+	/// </summary>
+	static void AssertKilled(GameObject enemy, int unitsBefore, int seconds)
+	{
+		Assert.True(Game.WaitFor(() => !enemy.activeSelf, seconds));
+		Assert.True(LMC.g_enemyUnitsRemaining < unitsBefore);
+	}
 
 	[Fact]
 	public void LevelWavesAreAimedShotReloadedAndLeadToTheNextLevel()
@@ -53,7 +67,9 @@
 		Assert.Equal(Game.Find("Start1").transform.position, Game.Find("Player").transform.position);
 		Assert.True(Game.WaitFor(() => Game.Enemies().Length > 0, 5));
 		enemy = Game.Enemies()[0];
-		Assert.True(Game.WaitFor(() => !enemy.activeSelf, 5));
+		// The restarted level keeps its own unit count, so it is taken afresh before the kill.
+		int replayUnits = LMC.g_enemyUnitsRemaining;
+		AssertKilled(enemy, replayUnits, 5);
 	}
 
 	[Fact]
@@ -87,6 +103,7 @@
 		Game.Play(2, 45);
 		Assert.True(Game.WaitFor(() => Game.Enemies().Length > 0, 5));
 		GameObject enemy = Game.Enemies()[0];
+		int units = LMC.g_enemyUnitsRemaining;
 		Transform jet = Game.Find<AirStrikeScript>("AirStrike").jet.transform;
 		Game.Run("send Hud onAirStrikePressed", "wait 1");
 		// A second press mid-strike does not restart it: the jet keeps moving forward in z.
@@ -95,10 +112,10 @@
 		Assert.True(jet.position.z > z);
 
 		Assert.True(Game.WaitFor(() => Spawned("Bomb") != null, 5));
-		// One strike drops ten bombs, and the button starts a new strike only once the Jet is
-		// gone.
+		// One strike drops ten bombs whose kill is counted against the level, and the button
+		// starts a new strike only once the Jet is gone.
 		Assert.Equal(10, Engine.Active().Count(go => go.name == "Bomb"));
-		Assert.True(Game.WaitFor(() => !enemy.activeSelf, 3));
+		AssertKilled(enemy, units, 3);
 		Assert.True(Game.WaitFor(() => Game.Find("Jet") == null, 6));
 		Game.Run("send Hud onAirStrikePressed");
 		Assert.NotNull(Game.Find("Jet"));
@@ -110,9 +127,10 @@
 		Game.Play(2);
 		Assert.True(Game.WaitFor(() => Game.Enemies().Length > 0, 5));
 		GameObject enemy = Game.Enemies()[0];
+		int units = LMC.g_enemyUnitsRemaining;
 		Game.Run("send Hud onRocketPressed");
 		Assert.NotNull(Spawned("PlayerRocket"));
-		Assert.True(Game.WaitFor(() => !enemy.activeSelf, 5));
+		AssertKilled(enemy, units, 5);
 		Assert.Null(Spawned("PlayerRocket"));
 
 		// After resetPowers the rocket button spawns nothing.
